The flying reward box takes its path from the screen size in pixels, but the box moves in the local space of its parent on the canvas. The two agree only when the canvas is unscaled and the parent's origin sits at the middle of the screen. Otherwise the box drifts past the edges, where it cannot be tapped, or keeps to a smaller patch in the middle. The path should span the visible canvas at any resolution and under any parent placement, keeping its present zig-zag shape. A box flown outside a canvas should keep using the screen size.

The waypoints are built from Screen.width and Screen.height, which are device pixels. The tween that consumes them moves the box in local space, as the comment beside the path in Fly says. Local space here means the parent's units, measured from the parent's origin. Nothing in the calculation converts one into the other, so the numbers are right only when one canvas unit equals one pixel and the parent's origin lies at the centre of the screen.

A concrete case shows the size of the error. Take a 1440 by 2560 screen with a canvas scaled by 4/3, so that the canvas measures 1080 by 1920 units, and a parent centred on it. The first waypoint is at y = 2560 / 2 = 1280, while the top edge of the canvas is at 960, so the box heads 320 units above the visible area. Even points take x between -720 and -480, while the left edge is at -540, so most of that range is outside as well. The whole idea of the box is to be tapped in flight, and on such a device it spends part of its 30 seconds out of reach.

The opposite case is milder but still wrong. On a 720 by 1280 screen with the same 1080 by 1920 canvas, the path runs from y = 640 to y = -640 and x stays within 360 of the centre. The box never gets near the edges it is meant to drift between, and it covers more of the middle of the game than intended. The same design therefore behaves differently from one device to the next.

The cause is a missing conversion and not a wrong formula, so I want to keep the shape and change only the frame it is drawn in. GetWayPoints can take a Rect and express each point relative to its edges and centre. Fly passes in the area, which a new GetFlyArea works out. The fractions stay as they are: x between a third and a half of the width from the centre, alternating sides, with y descending in quarter-height steps and then climbing back from the middle.

For the area itself, the simplest idea is to divide the pixel sizes by the canvas scale factor. That fixes the scaling but still assumes the parent's origin is at the centre of the screen. Another option is to use the parent's own rect. That handles the pivot, but it relies on the parent filling the screen, and a small holder object would squeeze the flight into its own bounds. The root canvas is the thing that really matches what the player sees, so I prefer to start from it.

GetFlyArea therefore reads the world corners of the root canvas and converts the bottom-left and top-right ones with the parent's InverseTransformPoint. That one step absorbs the canvas scale, the parent's position and its pivot together. I use rootCanvas because the nearest canvas may be a nested one that covers only part of the screen.

With the first example, the converted area is 1080 by 1920 centred on the origin. The waypoints then have y values 960, 480, 0, -480, -960, 0, 480 and 960, even x values fall between -540 and -360, and odd ones between 360 and 540. The 720 by 1280 screen gives the same numbers, because its canvas has the same size in units. When the canvas scale is 1 and the parent is centred, the area equals the pixel size and the ranges are the ones used today.

An off-centre parent is the other case worth working through. If the parent's origin is at the bottom-left corner of a 1080 by 1920 canvas, the present code still centres the path on that corner, so about three quarters of it lies off the screen. With the area taken as 0 to 1080 by 0 to 1920, even x values fall between 0 and 180, odd ones between 900 and 1080, and y goes 1920, 1440, 960, 480, 0, 960, 1440, 1920.

Some situations give no usable canvas area. The box may have no parent or no canvas above it, or the parent may be collapsed to zero scale or mirrored, which leaves a width or height that is not positive. In all of those I fall back to a screen-sized rectangle centred on the origin, which is what the present code assumes. That keeps a box flown outside a canvas working as it does now. The area is measured once, when Fly runs, so a parent still being scaled up by an opening animation would be measured at that moment; since the box is launched from a timer, that is probably rare.

There is a small numeric side effect. The present x rolls use the integer overload of Random.Range, so they land on whole numbers, and the odd side passes its larger bound first. With a Rect the bounds are floats, so the rolls become fractional, and I put the bounds in ascending order on both sides. The halves and quarters of the height also stop being truncated for odd sizes. None of this is noticeable at the scale of a drifting box.

Callers need no change. Fly keeps its signature, and the existing test that instantiates the box under a panel and calls Fly with an empty id and the Coin type goes through the same entry point. What still has to be checked is that the game parents the box before calling Fly, as that test does; otherwise the fallback applies and the path stays as it is today.

A test should pin the relation between the path and the canvas and avoid exact x values, since those are random. Flying a box under a canvas whose scale is not 1 and sampling its position should find it near the top edge of the canvas early on and near the bottom edge around the low point. A second case with an off-centre parent should find the same positions in world space. The curve may bulge slightly beyond its control points, so such checks need a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Implements a tappable reward box that drifts along a random zig-zag path and, if tapped in
  * flight, offers a rewarded ad that pays out coins or diamonds. Fly sets the box type, rolls the
- * reward and starts a 30-second path tween built from GetWayPoints. Start picks the Spine loop and
+ * reward and starts a 30-second path tween built from GetWayPoints, which spreads the path over the
+ * area that the root canvas covers (see GetFlyArea). Start picks the Spine loop and
  * wires the button. A tap during flight runs OpenBox, which stops the tween, hides the box, and
  * then either shows an ad whose result reaches OnAdComplete or destroys the box at once.
  * FlyBoxTimerObserver is a separate one-second timer observer that counts ticks and runs a stored
@@ -184,7 +185,7 @@
             m_IsFlying = true;
             m_RewardId = id;
 
-            Vector3[] path = GetWayPoints();
+            Vector3[] path = GetWayPoints(GetFlyArea());
             // Moves in local space through the waypoints over 30 seconds, at constant speed, on a
             // Catmull-Rom curve. If the path ends without a tap, the flag is cleared and the box
             // is destroyed unclaimed.
@@ -198,12 +199,14 @@
         private int m_WayPointCount = 8;
 
         /// <summary>
-        /// Points alternate sides: even indices take x between -Screen.width/2 and -Screen.width/3,
-        /// and odd indices use the positive bounds. The first half of the points descends from the
-        /// top edge and the rest climb back. With 8 points and a height of 1920, the y values are
+        /// Points alternate sides: even indices take x between the left edge of the area and a third
+        /// of its width left of the center, and odd indices mirror that on the right. The first half
+        /// of the points descends from the top edge and the rest climb back. With 8 points and an
+        /// area 1920 high centered on the origin, the y values are
         /// 960, 480, 0, -480, -960, 0, 480, 960.
         /// </summary>
-        Vector3[] GetWayPoints()
+        /// <param name="area">Area to spread the points over, in the parent's local space.</param>
+        Vector3[] GetWayPoints(Rect area)
         {
             Vector3[] result = new Vector3[m_WayPointCount];
             for (int i = 0; i < m_WayPointCount;++i) {
@@ -213,27 +216,60 @@
 
                 if (i % 2 == 0)
                 {
-                    x = UnityEngine.Random.Range(-Screen.width / 2, -Screen.width / 3);
+                    x = UnityEngine.Random.Range(area.xMin, area.center.x - area.width / 3f);
                 }
                 else
                 {
-                    x = UnityEngine.Random.Range(Screen.width / 2, Screen.width / 3);
+                    x = UnityEngine.Random.Range(area.center.x + area.width / 3f, area.xMax);
                 }
                 
 
                 if (i <= m_WayPointCount/2)
                 {
-                    vec = new Vector3(x, Screen.height / 2 - i * (float)Screen.height / (m_WayPointCount / 2f), 0);
+                    vec = new Vector3(x, area.yMax - i * area.height / (m_WayPointCount / 2f), 0);
                 }
                 else
                 {
-                    // The extra quarter height makes the climb start at the middle of the screen
+                    // The extra quarter height makes the climb start at the middle of the area
                     // instead of repeating the bottom point.
-                    vec = new Vector3(x, -Screen.height / 2 + (i- m_WayPointCount/2) * (float)Screen.height / (m_WayPointCount / 2f) + Screen.height/4, 0);
+                    vec = new Vector3(x, area.yMin + (i - m_WayPointCount / 2) * area.height / (m_WayPointCount / 2f) + area.height / 4f, 0);
                 }
                 result[i] = vec;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The area the path may use, in the local space of the box's parent, because that is the
+        /// space the path tween moves in. The corners of the root canvas are converted into it, which
+        /// accounts for the canvas scale and for the parent's position and pivot. For example, a
+        /// 1440 x 2560 screen on a canvas scaled by 4/3 gives an area of 1080 x 1920.
+        /// </summary>
+        Rect GetFlyArea()
+        {
+            Transform parent = transform.parent;
+            Canvas canvas = GetComponentInParent<Canvas>();
+
+            if (parent != null && canvas != null)
+            {
+                // GetWorldCorners fills in bottom left, top left, top right, bottom right.
+                Vector3[] corners = new Vector3[4];
+                canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(corners);
+
+                Vector3 min = parent.InverseTransformPoint(corners[0]);
+                Vector3 max = parent.InverseTransformPoint(corners[2]);
+                Rect area = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+
+                // A collapsed or mirrored parent gives no usable area.
+                if (area.width > 0f && area.height > 0f)
+                {
+                    return area;
+                }
+            }
+
+            // Without a usable canvas, one local unit is taken as one pixel and the parent's origin
+            // as the middle of the screen.
+            return new Rect(-Screen.width / 2f, -Screen.height / 2f, Screen.width, Screen.height);
         }
 
         public enum FlyBoxType
